A module's tooltip goes stale. The first time it is shown, the tooltip text is built from the temperature, voltage, wiring description, work time and inspection status. After that it is cached. When those values change later, the rectangle's own bindings update, but the tooltip keeps showing the old readings until someone rebuilds it explicitly. Hovering over a module can therefore show outdated data.

The tooltip should follow changes to those five values on its own. Code that updates many values in one pass should be able to pause this and get a single refresh when it resumes.

Today `ToolTipText` builds its string lazily. On the first read, if `_toopTipText` is null, the getter calls `GetFormatToopTipText()` and stores the result in the field directly. Every later read returns that cached string. The only ways to replace it are the setter and `RefreshToolTipText()`, which is protected and calls the setter with a freshly built string. The setters of `ModVoltage`, `ModTempurature`, `WorkTime`, `ModWindingDescription` and `LamptStatus` only call `SetProperty` for their own field and raise their own change notification. Nothing touches the cached tooltip.

The converter fills these values, except the work time, right after constructing the view model, before anything reads the tooltip, so the first rendering is correct. A realtime monitor, however, updates readings on existing view models. Once the tooltip has been shown, a new voltage or temperature reaches the bound rectangle content but not the hover text. The header comment and the getter comment even describe this: value changes show up only after `RefreshToolTipText` runs. Because that method is protected, ordinary callers cannot use it.

Here is an example. Suppose `ModVoltage` is "3.30V" when the tooltip is first shown, so the voltage line reads "label:3.30V", with the label from `GetResource("Voltage")`. The value is later set to "3.10V". Under the present lines, the tooltip still shows 3.30V. After the change, the voltage setter notices that the value differs, sees that a tooltip string is cached, and assigns null through the `ToolTipText` setter. That raises the tooltip's change notification, the binding reads the property again, the getter finds null and rebuilds the string, and the line now shows 3.10V.

I drop the cache instead of rebuilding it eagerly in each setter. A rebuild calls `GetResource` nine times and formats the whole string. When a poll updates four or five values in a row, rebuilding on every assignment would do that work four or five times, and each result would be thrown away except the last. Assigning null costs nothing: the binding re-reads, and the lazy getter does the single real build. The existing getter already treats null as "build on next read", so this reuses the mechanism that is there.

Only one helper, `InvalidateToolTipText`, does the dropping. It returns early in two cases. The first is when `_toopTipText` is already null: nothing has been built, so there is nothing to drop, and the setter would compare null with null anyway. The second is when the new option is off. Otherwise it sets `ToolTipText = null`. Routing this through the setter rather than writing the field matters, because the setter is the only place in this class where `SetProperty` raises the notification for `ToolTipText`. A direct field write would leave the bound tooltip unaware of the change, which is the very problem being fixed.

In each of the five setters I compare the old and new strings before calling `SetProperty`, and I invalidate only when they differ. I do not rely on a return value from `SetProperty`. Its signature lives in `Core.ViewModelBase`, and every call in this file ignores any result, so I would rather not depend on it. The `!=` operator on strings compares values in C#, so two equal readings do not trigger a needless rebuild. `SetProperty` itself still runs exactly as before, so each property's own notification behaves as it does now.

The option is a public boolean, `AutoRefreshToolTip`, defaulting to true so the fix takes effect without any caller change. A caller that updates many modules, or many values on one module, can switch it off, assign everything, and switch it back on. Switching it on drops the cached text once, if there is any, so the tooltip catches up with whatever changed in the meantime. I do not track whether anything actually changed while it was off. Dropping the cache once is cheap, and tracking would add state for little gain. Switching it off does nothing else. If a tooltip is open, it keeps its text until the option comes back on or `RefreshToolTipText` is called. `RefreshToolTipText` ignores the option, since it is an explicit request to rebuild.

The option's setter follows the same pattern as the others: `SetProperty` with the expression lambda, which also makes the option bindable. It records whether this assignment turns the option from off to on before the field changes, and invalidates only in that case. Setting true when it is already true does nothing extra.

I leave `ModWinding` alone. The tooltip uses `ModWindingDescription`, not `ModWinding`, so changes to the raw winding state cannot make the text stale. The position and size lines come from `InitLeft`, `InitTop`, `InitWidth` and `InitHeight` through the two description properties. Those are layout values set once while the rectangle is created, before anything reads the tooltip, and the task concerns the readings. So I keep them as plain auto-properties and keep the existing description comments, which remain accurate.

One hole remains. `_workTime` and `_modWinding` are public fields, so code could write `_workTime` directly and bypass the setter. That would skip both the property's notification and the new invalidation, exactly as it skips the notification today. I keep the fields public because other code may depend on them. The invalidation covers writes through `WorkTime`, which is the documented path.

Three comments would become false and need rewriting. The header says value changes appear only after `RefreshToolTipText`. The getter's comment says reads return cached text "even if ModVoltage or the other values change". The `RefreshToolTipText` summary says code that changes displayed values calls it to update the cache. The new header describes the automatic drop and the option. The getter comment now names the option as the condition. The method summary presents `RefreshToolTipText` as an immediate rebuild that works regardless of the option.

Callers keep working as they do. The converter creates the view model, assigns the voltage, temperature, description and inspection text, and only later does anything read the tooltip. During those assignments `_toopTipText` is still null, so every invalidation returns at the first check and nothing extra is notified. Construction order and the first tooltip text stay the same.

A test should pin down five things. Reading `ToolTipText`, changing `ModTempurature`, and reading again gives text that contains the new value, and a single `PropertyChanged` for `ToolTipText` is raised. Assigning the same `LamptStatus` twice raises no `ToolTipText` notification the second time. With `AutoRefreshToolTip` false, a change to `WorkTime` leaves the old text in place, and setting the option back to true yields the new text on the next read. Changing `ModWinding` never raises a tooltip notification. Setting values before the first read raises none either.

@@ -4,7 +4,10 @@
  * feed the text descriptions and the click payload. Alarm levels colour the border and fill, and
  * string properties hold the voltage, temperature, work time, wiring and inspection text. The
  * tooltip combines these values with labels fetched by GetResource. It is built on first read and
- * cached, so value changes show in it only after RefreshToolTipText runs.
+ * cached. Changing one of the shown status values (voltage, temperature, wiring description, work
+ * time, inspection text) drops the cached text and notifies bindings, so the next read rebuilds
+ * it. AutoRefreshToolTip can switch this off while many values change at once; switching it back
+ * on drops the cached text once so the tooltip catches up.
  */
 using Monitor.BLL.Common;
 
@@ -157,7 +160,15 @@
         public string ModVoltage
         {
             get { return _modVoltage; }
-            set { SetProperty(ref _modVoltage, value, () => ModVoltage); }
+            set
+            {
+                bool changed = _modVoltage != value;
+                SetProperty(ref _modVoltage, value, () => ModVoltage);
+                if (changed)
+                {
+                    InvalidateToolTipText();
+                }
+            }
         }
 
         string _modTempurature;
@@ -169,7 +180,12 @@
             get { return _modTempurature; }
             set
             {
+                bool changed = _modTempurature != value;
                 SetProperty(ref _modTempurature, value, () => ModTempurature);
+                if (changed)
+                {
+                    InvalidateToolTipText();
+                }
             }
         }
 
@@ -180,7 +196,15 @@
         public string WorkTime
         {
             get { return _workTime; }
-            set { SetProperty(ref _workTime, value, () => WorkTime); }
+            set
+            {
+                bool changed = _workTime != value;
+                SetProperty(ref _workTime, value, () => WorkTime);
+                if (changed)
+                {
+                    InvalidateToolTipText();
+                }
+            }
         }
 
         public string _modWinding;
@@ -200,7 +224,15 @@
         public string ModWindingDescription
         {
             get { return _modWindingDescription; }
-            set { SetProperty(ref _modWindingDescription, value, () => ModWindingDescription); }
+            set
+            {
+                bool changed = _modWindingDescription != value;
+                SetProperty(ref _modWindingDescription, value, () => ModWindingDescription);
+                if (changed)
+                {
+                    InvalidateToolTipText();
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +262,15 @@
         public string LamptStatus
         {
             get { return _lamptStatus; }
-            set { SetProperty(ref _lamptStatus, value, () => LamptStatus); }
+            set
+            {
+                bool changed = _lamptStatus != value;
+                SetProperty(ref _lamptStatus, value, () => LamptStatus);
+                if (changed)
+                {
+                    InvalidateToolTipText();
+                }
+            }
         }
 
         /// <summary>
@@ -256,8 +296,8 @@
             get
             {
                 // The lazy build writes the field directly, so no change notification is raised.
-                // After that, reads return the cached text even if ModVoltage or the other values
-                // change, until RefreshToolTipText or the setter replaces it.
+                // After that, reads return the cached text until a shown value changes while
+                // AutoRefreshToolTip is on, or until RefreshToolTipText or the setter replaces it.
                 if (_toopTipText == null)
                 {
                     _toopTipText = GetFormatToopTipText();
@@ -269,13 +309,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the text from current values and assigns it through the setter, so bound
-        /// tooltips are notified. Code that changes the displayed values calls this to bring the
-        /// cache up to date.
+        /// Rebuilds the text from current values at once and assigns it through the setter, so
+        /// bound tooltips are notified. It works whether or not AutoRefreshToolTip is on.
         /// </summary>
         protected void RefreshToolTipText()
         {
             ToolTipText = GetFormatToopTipText();
+        }
+
+        bool _autoRefreshToolTip = true;
+        /// <summary>
+        /// 显示值变化时是否自动刷新提示文本
+        /// </summary>
+        public bool AutoRefreshToolTip
+        {
+            get { return _autoRefreshToolTip; }
+            set
+            {
+                bool switchedOn = value && !_autoRefreshToolTip;
+                SetProperty(ref _autoRefreshToolTip, value, () => AutoRefreshToolTip);
+                if (switchedOn)
+                {
+                    InvalidateToolTipText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached tooltip after a value shown in it changes. Does nothing while the
+        /// text has not been built yet or AutoRefreshToolTip is off. Otherwise it assigns null
+        /// through the setter, so bound tooltips are notified and the next read rebuilds the text.
+        /// </summary>
+        void InvalidateToolTipText()
+        {
+            if (!_autoRefreshToolTip || _toopTipText == null)
+            {
+                return;
+            }
+            ToolTipText = null;
         }
 
         /// <summary>
